The Get Config Group and Remove Config Group buttons ask for a group number in a prompt, but whatever is typed goes straight into a number conversion. Text such as "abc", a hex value like "0A", or a number too large for an int throws inside the click handler instead of giving a message in the output box. The prompt also always opens with "0", so checking a group and then removing it means typing the same number twice. Bad input should be reported like other invalid input in the panel, and the prompt should offer the last group number that was accepted.

Both configuration group handlers get the group as text from configGroupNumber, which shows an Interaction.InputBox with "0" filled in and returns null only when the result is empty. Each handler then calls Convert.ToInt32 on that text inline, inside the argument list of the SDK call. Nothing catches the result. Convert.ToInt32 throws a FormatException for "abc" or "0A" and an OverflowException for "99999999999", so the click ends in an unhandled exception rather than a line in tbOutput. Other handlers in the panel report bad input in the output box ("Invalid Amount", "Invalid Data"), so these two buttons do not match them.

The second gap is the fixed "0" default. Looking at a group and then removing it, or reading the same group again after saving one, means typing the number again each time. The simplest useful option is for the prompt to remember the last number that parsed and offer it as the default.

I want the parsing to live in configGroupNumber, not in each caller. Right now the conversion appears twice, and any check added there would have to appear twice as well. If the method returns int? instead of string, both callers keep their existing "if (group == null) return;" shape and pass group.Value to the SDK. The method is private and only these two handlers call it, so changing its return type affects no other file. A try/catch around each SDK call would also stop the exception, but it would catch far more than the parse and would still leave two copies of the conversion.

For the parse I use int.TryParse(text, out group). With no style argument it uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32(string). An optional sign and surrounding white space are still accepted, and every input that worked before gives the same number. I do not add a range check. I don't know which group numbers the reader accepts, and a negative number reached the SDK before, so I leave that decision to the reader and its return code. Text that fails the parse writes "Invalid configuration group: " followed by the text, then returns null, so the handler stops without calling the reader. The empty case keeps its existing message and still comes first, so a cancelled prompt reads as it does today.

The remembered value is a private int field, lastConfigGroup, starting at 0, so the very first prompt still opens with "0". It is set only after a successful parse. A typo therefore does not replace the default, and the next prompt offers the number that last worked. It is set before the SDK call. If the reader rejects the group, the number is still offered next time, which suits correcting it or retrying it. Both buttons share the field, because moving between Get and Remove on one group is the case I want to make easier. The comments in btnGetConfigGroup_Click that refer to Convert.ToInt32 and the empty-prompt-only null, plus the summary of configGroupNumber, have to be reworded to say that non-numeric text also gives null.

Examples: typing "abc" today throws FormatException from Convert.ToInt32 in the handler. Afterwards it writes "Invalid configuration group: abc", nothing is sent, and the next prompt still opens with whatever it offered before. Typing " 7 " today sends 7. Afterwards it still sends 7, and the next Get or Remove prompt opens with "7". Typing "99999999999" today throws OverflowException. Afterwards it is reported as an invalid group.

A test should pin down that a valid decimal reaches the SDK unchanged for both buttons. It should check that non-numeric, hex-looking and overflowing text write the invalid message without any SDK call or exception, and that an empty or cancelled prompt still writes "No configuration group specified." It should also check that the prompt default follows the last accepted number and is not changed by a rejected entry.

Nothing else in the panel changes. showTLV and showResult get the same labels and return codes, and the other handlers do not use configGroupNumber.

@@ -18,6 +18,10 @@
 {
     public partial class NEOII_Demo
     {
+        // The configuration group number last accepted by configGroupNumber. It is offered as the
+        // default of the next prompt, so the Get and Remove buttons can work on one group in turn.
+        private int lastConfigGroup = 0;
+
         /// <summary>
         /// Writes "name Successful" and the value on success. On failure it writes the code in hex
         /// with the SDK's text for it, then reads the extended error code.
@@ -566,38 +570,50 @@
 
         private void btnGetConfigGroup_Click(object sender, EventArgs e)
         {
-            // A cancelled or empty prompt returns null, and the handler stops without calling the
-            // reader.
-            string group = configGroupNumber();
+            // A cancelled or empty prompt, or text that is not a whole number, returns null, and
+            // the handler stops without calling the reader.
+            int? group = configGroupNumber();
             if (group == null)
                 return;
             byte[] tlv = null;
-            // The group text is parsed here with Convert.ToInt32, so it must be a decimal number.
-            RETURN_CODE rt = IDT_NEO2.SharedController.ctls_getConfigurationGroup(Convert.ToInt32(group), ref tlv);
+            RETURN_CODE rt = IDT_NEO2.SharedController.ctls_getConfigurationGroup(group.Value, ref tlv);
             showTLV("Get Config Group", rt, tlv);
         }
 
         private void btnRemoveConfigGroups_Click(object sender, EventArgs e)
         {
-            string group = configGroupNumber();
+            int? group = configGroupNumber();
             if (group == null)
                 return;
-            showResult("Remove Config Group", IDT_NEO2.SharedController.ctls_removeConfigurationGroup(Convert.ToInt32(group)), "");
-        }
-
-        /// <summary>
-        /// Asks for a configuration group number (decimal); null when none was given.
-        /// </summary>
-        private string configGroupNumber()
-        {
-            // The prompt opens with "0" filled in, and Interaction.InputBox returns an empty
-            // string when it is cancelled. That makes a cancel look the same as clearing the box.
-            string group = Microsoft.VisualBasic.Interaction.InputBox("Please enter configuration group number", "Group", "0", -1, -1);
-            if (group.Length == 0)
+            showResult("Remove Config Group", IDT_NEO2.SharedController.ctls_removeConfigurationGroup(group.Value), "");
+        }
+
+        /// <summary>
+        /// Asks for a configuration group number (decimal); null when none was given or the text
+        /// is not a whole number.
+        /// </summary>
+        private int? configGroupNumber()
+        {
+            // The prompt opens with the last group number accepted ("0" before the first one), and
+            // Interaction.InputBox returns an empty string when it is cancelled. That makes a
+            // cancel look the same as clearing the box.
+            string text = Microsoft.VisualBasic.Interaction.InputBox("Please enter configuration group number", "Group", lastConfigGroup.ToString(), -1, -1);
+            if (text.Length == 0)
             {
                 tbOutput.AppendText("No configuration group specified.\r\n");
                 return null;
             }
+            // int.TryParse takes the same forms as Convert.ToInt32: decimal digits with an optional
+            // sign and surrounding spaces. Other text is reported here instead of throwing.
+            int group;
+            if (!int.TryParse(text, out group))
+            {
+                tbOutput.AppendText("Invalid configuration group: " + text + "\r\n");
+                return null;
+            }
+            // Only a number that parsed is remembered, so a typing mistake does not replace the
+            // default offered by the next prompt.
+            lastConfigGroup = group;
             return group;
         }
 
